A connection's CredentialMode is a plain int, and CredentialModes only offers five named constants for it. Unlike the enums beside it, there is no way to ask whether a stored or imported value is one of the known modes, to get a readable name for it, or to turn a name or number back into a mode. Out-of-range values such as 7 pass silently and show up as bare numbers. Make the credential modes self-describing: callers should be able to list the known modes, check a value, name it, and parse it back, while the existing constants stay as they are.

CredentialModes is a static class of five int constants: None = 0, UseCredentialOfContextConnection = 1, DirectCredential = 2, PredefinedCredential = 3 and UseWindowsCredential = 4. Elsewhere in the program they are assigned to CredentialMode, compared against it and used as case labels in a switch. So the constants have to stay const int with the same values. Turning the class into an enum would break every one of those uses and would change the type of a property that saved documents probably store as a number.

Because the property is a plain int, it lacks what an enum offers for free. There is no Enum.IsDefined, no ToString that gives the member name, and no Enum.TryParse. Any code that wants to validate a value read from a document, show a mode in a UI or a log, or accept a mode typed by a user has to write its own comparisons against 0 to 4. That is the gap. The named values exist, but nothing describes them as a set.

I want to add four members next to the constants. The first is a read-only list of all defined modes. The second is an IsDefined check, the third a GetName lookup, and the fourth a TryParse that accepts either a name or a number. All four are driven by two private arrays, kept side by side, that hold the values and their names. I build the name array with nameof, so renaming a constant in the IDE keeps the text in step and no string literal can drift from it.

I also considered indexing the name array directly by the mode value, since the values happen to run 0 to 4 without gaps. That would quietly depend on the values staying contiguous and starting at zero. Array.IndexOf on the value array costs nothing at this size and does not depend on that, so IsDefined and GetName both use it. The same goes for TryParse. When a name matches at index i, it returns the value at index i rather than i itself.

The public list is exposed as IReadOnlyList<int> and built with Array.AsReadOnly. Handing out the backing array would let a caller cast it back and overwrite entries, which would corrupt IsDefined and GetName for the whole process. This needs System.Collections.Generic for the interface. It also needs System.Globalization, because the numeric branch of TryParse parses with CultureInfo.InvariantCulture and GetName formats unknown values the same way. A stored number should not depend on the user's locale.

GetName has to decide what to return for an unknown value. Throwing would make it useless exactly where it matters most, when showing a damaged or future value. Returning null would push checks onto every caller. So it returns the number as invariant text. GetName(3) gives "PredefinedCredential", and GetName(7) gives "7". That mirrors how an enum's ToString prints an undefined value.

TryParse is stricter than GetName on purpose. It accepts a name compared case-insensitively after trimming, or an integer string, but only if the result is a defined mode. Today there is no parsing at all, and a 7 coming from an import would simply be assigned. With the new TryParse, " directcredential " yields true with mode 2, "3" yields true with mode 3, and "7" or "5" yield false with mode set to None. Null, empty or whitespace input returns false and sets mode to None as well. The out value on failure is always None, the same zero that default(int) would give, so a caller that ignores the return value still gets the mode meaning no credential.

This means GetName(7) followed by TryParse("7") does not round-trip, and I accept that. The round-trip guarantee holds for defined modes only, and an unknown mode is exactly what TryParse is meant to reject. The comment on TryParse states that numbers are accepted only when they are defined.

The class summary currently says only that these are the named values of the int CredentialMode. I extend it to point readers at the helpers instead of raw comparisons. The reference to GetEffectiveCredential stays untouched because it remains true. Nothing else in the file changes. The constant values, their names and the fact that they are const all stay, so assignments like newConnection.CredentialMode = CredentialModes.DirectCredential and the switch cases on PredefinedCredential and UseWindowsCredential compile as before.

A new constant in the future has to be added to both private arrays, in the same position. I put the arrays right under the constants with a comment saying so, which is the cheapest guard available without reflection. A test should pin this down. It should check that All contains exactly 0 through 4 in ascending order, that GetName returns the constant's own name for each of them, and that TryParse(GetName(m)) gives back m for every defined m. It should also cover the rejections: TryParse of "5", "-1", "" and null returns false with None, and GetName(-1) returns "-1".

Case-insensitive matching uses StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because these are identifiers, not prose. A culture with special casing rules must not make "DIRECTCREDENTIAL" fail or match something unexpected. Whitespace inside a name is not tolerated, only around it. That keeps the parser predictable, and nothing in the program appears to write modes with embedded spaces.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaltaBex
 {
@@ -78,6 +80,8 @@
 
     /// <summary>
     /// The named values of the int CredentialMode of a connection (see GetEffectiveCredential).
+    /// Since the mode is a plain int, use All, IsDefined, GetName and TryParse to list, check,
+    /// display and read a mode instead of comparing against raw numbers.
     /// </summary>
     public static class CredentialModes
     {
@@ -86,6 +90,77 @@
         public const int DirectCredential = 2;
         public const int PredefinedCredential = 3;
         public const int UseWindowsCredential = 4;
+
+        // Keep both arrays in the same order; a new constant must be added to each.
+        private static readonly int[] _Values =
+        {
+            None,
+            UseCredentialOfContextConnection,
+            DirectCredential,
+            PredefinedCredential,
+            UseWindowsCredential
+        };
+
+        private static readonly string[] _Names =
+        {
+            nameof(None),
+            nameof(UseCredentialOfContextConnection),
+            nameof(DirectCredential),
+            nameof(PredefinedCredential),
+            nameof(UseWindowsCredential)
+        };
+
+        /// <summary>
+        /// All defined credential modes, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> All { get; } = Array.AsReadOnly(_Values);
+
+        /// <summary>
+        /// True if the mode is one of the named credential modes.
+        /// </summary>
+        public static bool IsDefined(int mode)
+        {
+            return Array.IndexOf(_Values, mode) >= 0;
+        }
+
+        /// <summary>
+        /// The constant's name for a defined mode, otherwise the number as invariant text.
+        /// </summary>
+        public static string GetName(int mode)
+        {
+            int index = Array.IndexOf(_Values, mode);
+            return index >= 0 ? _Names[index] : mode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a mode from its name (case-insensitive) or its number. Numbers are accepted only
+        /// when they are defined. On failure, mode is set to None and false is returned.
+        /// </summary>
+        public static bool TryParse(string value, out int mode)
+        {
+            mode = None;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string trimmed = value.Trim();
+            for (int i = 0; i < _Names.Length; i++)
+            {
+                if (string.Equals(_Names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = _Values[i];
+                    return true;
+                }
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && IsDefined(number))
+            {
+                mode = number;
+                return true;
+            }
+
+            return false;
+        }
     }
 
     public enum Platforms
